Once BusConfigService has pushed a configuration, the PC node stops all polling, including its periodic read of the bus master options. If those options change later, OptionsChanged is no longer raised from polling, so anything relying on that event can go on working with old values.

Please let an installation choose to keep the options polling alive after a push, through a boolean net option named "PollOptionsWithBusConfigService". Bus configuration polling must still end with the first push. Without the option, or with it set to false, everything should behave as it does today.

The node has one timer-driven loop that does two jobs. It runs BusInitTransfer to find out which nodes are on the bus, and every fourth run it also reads the bus master options. When BusConfigService pushes a configuration, busConfigService_BusConfigChanged sets busConfigServiceActive, and busConfigRefreshElapsed refuses to queue refreshBusConfig from then on. The field's own comment says it plainly: polling of both nodes and options ends.

Stopping the first job makes sense, because the push supplies the node list. Stopping the second does not follow from it. What the handler takes from its arguments is args.Nodes, and it forwards the configuration event; it does nothing about options. So the end of options polling is a side effect of the two jobs sharing a gate. The net class subscribes to OptionsChanged on this node, and after a push it gets no further news from the polling loop.

The gate in busConfigRefreshElapsed is the right place to act, since refreshBusConfig already protects itself. Its first condition starts with !busConfigServiceActive and short-circuits, so a run after a push never starts BusInitTransfer and never replaces the pushed nodes with polled ones. If the timer callback is allowed to queue the job, the run simply skips the node part and is left with the options part. I therefore only need to widen the test for whether polling is still wanted, and leave the transfer condition exactly as it is.

I considered clearing busConfigServiceActive again after a while, but that would bring BusInitTransfer back and let polling compete with the pushed configuration. A second timer just for the options would separate the two jobs cleanly, yet it would need its own stale-timer check next to busConfigRefreshTimerId and its own handling of disposal. Keeping the existing loop gives both of those for free, and the options keep the rhythm they have before a push.

It has to be opt-in. Continued polling means continued requests to the bus master on installations that are quiet today, and subscribers would start seeing events they do not get now. ReadNetOptions already takes BusConfigRefreshInterval from net.Options, so a boolean beside it fits. It follows the same convention: the value must be a boxed bool, and anything else fails in the cast with InvalidCastException, just as a wrong type does for the interval. A missing entry leaves the field false.

Take a node that is not disposed, has received a push, and gets a callback with TimerId 7 while busConfigRefreshTimerId.Id is 7. Today !busConfigServiceActive is false, so nothing is queued and the loop ends there. With the option true, pollingWanted is true, the id matches and refreshBusConfig is queued; inside it !busConfigServiceActive is still false, so no BusInitTransfer starts. With the option absent or false, pollingWanted is false and the result is the same as now. If the current id is 8 and the callback carries 7, it is ignored under either setting, so an outdated timer cannot revive a second loop.

Before any push, pollingWanted is true whatever the option says, so that phase does not change. One existing overlap stays: a push that arrives while a BusInitTransfer is already under way is not noticed by the check made before it. The option neither causes nor worsens that, because only runs that begin before the push can reach the transfer, so I leave it alone. Several comments do become too absolute, though: the file header, the one on busConfigServiceActive and the one on the push handler all say or imply that a push ends polling altogether, and they need to state the exception.

A test should push a configuration with the option set to true, then change the options the bus master answers with and expect OptionsChanged, while also checking that no further BusInitTransfer takes place. A companion case without the option should see no polling after the push. A third with the option explicitly false should match it, which guards the default against being flipped by accident.

@@ -1,7 +1,10 @@
 /*
  * The local PC node on the LocalNet bus. It reports a fixed device version and keeps track of the
- * bus configuration. Configuration pushed by BusConfigService is taken as-is and stops polling for
- * good. Until that happens, a timer-driven job runs BusInitTransfer every busConfigRefreshInterval
+ * bus configuration. Configuration pushed by BusConfigService is taken as-is and stops polling of
+ * the bus configuration for good. Polling of the bus master options stops with it, unless the net
+ * option "PollOptionsWithBusConfigService" is true; the job described next then goes on for the
+ * options alone. Until a push arrives, the timer-driven job runs BusInitTransfer every
+ * busConfigRefreshInterval
  * ms. Every fourth run it also reads the bus master options, and BusConfigChanged or
  * OptionsChanged is raised when something differs. Background work runs as JobQueuePool jobs keyed
  * by this node, so Dispose can cancel them. The node also offers blocking request/answer helpers
@@ -37,9 +40,16 @@
         private LnNodeInfo[] nodes;
         /// <summary>
         /// Set on the first push from BusConfigService and never cleared here. Once it is true,
-        /// busConfigRefreshElapsed stops queueing jobs, so polling of both nodes and options ends.
+        /// polling of the nodes ends. Polling of the options ends too, unless
+        /// pollOptionsWithBusConfigService is set.
         /// </summary>
         private volatile bool busConfigServiceActive = false;
+        /// <summary>
+        /// Keeps the refresh loop running for the bus master options after BusConfigService has
+        /// pushed a configuration. Off by default; the net option
+        /// "PollOptionsWithBusConfigService" overrides it.
+        /// </summary>
+        private bool pollOptionsWithBusConfigService = false;
         private BusConfigChangedHandler eh;
         private OptionsChangedHandler ei;
         /// <summary>
@@ -81,6 +91,10 @@
             if (net.Options.Contains("BusConfigRefreshInterval")) {
                 // The option value must be a boxed int, or the cast throws InvalidCastException.
                 busConfigRefreshInterval = (int)net.Options["BusConfigRefreshInterval"];
+            }
+            if (net.Options.Contains("PollOptionsWithBusConfigService")) {
+                // Likewise, this value must be a boxed bool.
+                pollOptionsWithBusConfigService = (bool)net.Options["PollOptionsWithBusConfigService"];
             }
         }
 
@@ -177,7 +191,8 @@
         }
 
         /// <summary>
-        /// A pushed configuration is stored and forwarded, and it switches polling off.
+        /// A pushed configuration is stored and forwarded, and it switches polling of the nodes
+        /// off. Options are polled further only when pollOptionsWithBusConfigService is set.
         /// </summary>
         private void busConfigService_BusConfigChanged(object sender, BusConfigChangedArgs args) {
             busConfigServiceActive = true;
@@ -198,15 +213,18 @@
 
         private void busConfigRefreshElapsed(Timer.ElapsedEventArgs args) {
             // Queues work only while polling is still wanted, the node is not disposed and this
-            // callback comes from the current timer.
-            if (!busConfigServiceActive && !disposed && busConfigRefreshTimerId.Id == args.TimerId) {
+            // callback comes from the current timer. After a push from BusConfigService, polling is
+            // wanted only for the options, and only when the net option asks for it.
+            bool pollingWanted = !busConfigServiceActive || pollOptionsWithBusConfigService;
+            if (pollingWanted && !disposed && busConfigRefreshTimerId.Id == args.TimerId) {
                 JobQueuePool.Enqueue(this, refreshBusConfig);
             }
         }
 
         private void refreshBusConfig(Job job) {
             logger.Debug("RefreshBusConfig");
-            // The conditions short-circuit, so BusInitTransfer runs only while the node is active.
+            // The conditions short-circuit, so BusInitTransfer runs only while the node is active
+            // and no configuration has been pushed. Later runs serve the options alone.
             // The event fires only when the node array differs from the stored one.
             if (!busConfigServiceActive && IsActive && busInitTransfer.Start() == ReturnCode.Ok && !ArrayComparer.Equals(busInitTransfer.Nodes, nodes)) {
                 nodes = busInitTransfer.Nodes;
